The bag tests' Use helper does nothing when no details button carries the requested label. A misspelt label, or an item that offers no such button, then goes unnoticed until some later assert fails, far from the real cause. Use should fail at once and name the buttons that are actually on screen. A test should pin down this behaviour.

Use loops over the three possible details buttons, "ItemDetailsButton 0" to "ItemDetailsButton 2". It clicks every one that exists and whose label equals the requested one. Its own comment admits the gap: if none matches, nothing happens and the test only fails at a later assert. For example, Use("Wear") on a stack of logs clicks nothing. The next check, perhaps that a slot is now empty, then fails with a message about slot contents, not about the missing button. The helper is shared by every bag test class, so this weakens all of them.

The Buttons helper already gathers the labels of the shown details buttons in screen order. The simplest fix is to assert with Assert.Contains(label, Buttons()) before the loop. When the check fails, xUnit's message names both the missing label and the labels on screen, which is the diagnosis a reader needs. I keep the loop as it is, so the clicking behaviour for a label that is shown does not change, including clicking every matching button. I considered making the loop remember whether it clicked anything and failing afterwards. That would give a poorer message, so I prefer the check up front.

Callers in the other bag test classes pass labels that their earlier asserts show to be present, such as Move alongside Take, or Wear on a wearable item. They probably keep working unchanged, but any caller that relied on a silent no-op would now fail. That failure is the point. The comment on Use has to change, because "nothing happens" is no longer true.

The new test takes a male player with 5 logs in cell 0 and a female shirt in cell 1. The first bag test already shows that this combination offers only Move and Drop on both items. Today, Use("Wear") on the logs returns quietly and leaves "Log 5" in slot 0. With the check, it throws an XunitException before any click, so "Log 5" stays, the right panel still reads "ItemDetails InventoryRight", and no MovingCells object appears. The same holds for Wear on the female shirt in cell 1, where the selection stays at 1. Finally, Use("Move") on the shown button must still work and bring up MovingCells, so the check does not block the normal path.

I catch Xunit.Sdk.XunitException with ThrowsAny, not a precise exception type, because the test is about failing early and the exact assertion class is a detail. The existing using Xunit covers Assert, and I qualify the Sdk type in full, so no new import is needed.

@@ -74,8 +74,10 @@
 	/// <summary>Clicks the details button labelled label.</summary>
 	protected static void Use(string label)
 	{
-		// Every button with a matching label is clicked. If none matches, nothing happens and the
-		// test only fails at a later assert.
+		// The label must be among the details buttons shown, so a missing button fails here and
+		// the message lists the labels on screen, not at some later assert. Every button with a
+		// matching label is clicked.
+		Assert.Contains(label, Buttons());
 		for (int i = 0; i < 3; i++)
 			if (GameObject.Find("ItemDetailsButton " + i) != null && Label("ItemDetailsButton " + i) == label)
 				ClickOn("ItemDetailsButton " + i);
@@ -275,6 +277,28 @@
 		Assert.Equal("Get out", Label("MainActionButton"));
 	}
 
+	[Fact]
+	public void UsingADetailsButtonThatIsNotShownFailsAtOnceAndChangesNothing()
+	{
+		// With a male player neither the logs nor the female shirt offer Wear.
+		PlayerPrefs.SetString("CurrentGender " + Id, "male");
+		Play(Of(new Inventory_WoodLogs(), 5), new Inventory_FemaleShirt1());
+		PressButton("Inventory");
+		Cell(0);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Use("Wear"));
+		Assert.Equal("Log 5", Slot(0));
+		Assert.Equal("ItemDetails InventoryRight", Windows.RightPanelString);
+		Assert.Null(GameObject.Find("MovingCells"));
+
+		Cell(1);
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Use("Wear"));
+		Assert.Equal(1, GameMemory.GetInt(Id, "CurrentSelectedItemDetailsCellNum"));
+
+		// A button that is shown is still clicked.
+		Use("Move");
+		Assert.NotNull(GameObject.Find("MovingCells"));
+	}
+
 	static void Wheel(float delta)
 	{
 		EngineHost.SetAxis("Mouse ScrollWheel", delta);
